When a package does not suit the controller, the check reports only the first thing that is wrong, as a bare code. Someone who sorts out the CPU problem may then find that the Windows version is wrong as well. The code also never says what the package asks for or what the controller has, and unreadable package info looks the same as a package for another machine type. Callers should be able to get every mismatch of a package at once, each saying which point failed and the value on both sides. The existing check must keep returning what it returns today.

ReadAndCheckInfo answers one question with one enum value. It returns IncorrectProduct when m_pkgInfo is null. Otherwise, for a package whose name contains the CNC product name, it runs CheckCPU, CheckCEVersion, CheckMachineType and CheckMachineModel in that order and returns at the first failure. A package with any other name gets Success without being checked.

Two things are lost on the way. The first is every failure after the first one, because each branch returns at once. The second is the evidence: the values that disagree are known when a check fails, yet only the code leaves the method. The existing comment also admits that a machine type mismatch shares its code with unreadable info, so a caller cannot tell a damaged package from one built for a different machine.

This matters because the method serves people deciding whether to install an update. The install form switches on its result, and the system agent turns the result into a warning string that, for the product case, can quote only the package version. Neither has anything with which to say that the controller is an X86 machine and the package wants ARM, unless it works that out again for itself.

Take a CNC package whose CPU is "ARM" and whose Platform is "WindowsCE_5", on an X86 controller where WinOS.Ver prints as 6, with the machine type and model in order. Today ReadAndCheckInfo returns IncorrectCPU and stops; nothing mentions Windows. With the new ListMismatches the caller gets two entries. The first has Point CPU, Required "ARM" and Actual "X86". The second has Point WindowsVER, Required "WindowsCE_5" and Actual "WINDOWSCE_6". ReadAndCheckInfo still returns IncorrectCPU for that package.

The second example is a package whose info cannot be read. Today the answer is IncorrectProduct, exactly as for a machine type mismatch. The list now holds a single entry whose Code is still IncorrectProduct but whose Point is Info, with both texts empty because there is nothing to compare. A wrong machine type gives Point MachineType instead, with the package's Version text on one side and the controller's machine type on the other.

The obvious alternative is to split the enum further, adding a value for unreadable info or turning Err into flags. I reject both. Callers switch on the present values, so a new value coming out of ReadAndCheckInfo would slip past their cases, and combined flags would match none of them. A separate CheckPoint enum carries the finer distinction while Err keeps its members and their meaning.

Another option is a second method that repeats the four checks and gathers the results. That leaves two lists of checks which must stay in the same order with the same name test, and a check added later could easily reach only one of them. I prefer a single private sequence, FindMismatches, that both public methods walk.

Making that sequence lazy is what keeps ReadAndCheckInfo honest. If it built the complete list and took the first entry, a package that fails on CPU would now also run the later checks, and an exception from one of those would escape where IncorrectCPU comes back today. With an iterator, the foreach returns on the first entry and the remaining checks are never reached. When nothing is yielded, the method falls through to Success, as it does now.

The full listing cannot offer the same shelter, since its purpose is to run everything. If the package's model rule is malformed, the model check probably throws, and ListMismatches lets that through. ReadAndCheckInfo does the same today whenever it gets as far as the model. I would rather leave this visible and say so in the method's comment than swallow the failure and hand back a list that looks complete.

The decisions themselves stay in the Check methods, which go on returning bool. The sequence asks each one and, on a false, records the values involved. I leave the comparisons alone because the need is for better reporting, not for different verdicts. It also means that anything else using those methods sees no difference.

Two controller values need a printable form. For Windows, CheckCEVersion already builds "WINDOWSCE_" plus the version, so I move that expression into RunningWindows and let both the check and the report read it; the text shown is then the text that was searched for. For the CPU there are only the isARM and isX86 tests, so RunningCPU names whichever holds and gives an empty string if neither does. That last case should not appear in a report, because the CPU check fails only when one of the two is true.

Required is the package's text as written, without the uppercasing that some checks apply before comparing. Someone reading the message will want to find the same text in the package. It also means that for the machine type Required is the whole Version string, and for the model it is the rule rather than a plain name, so the property comment says it holds the package's own text. A Mismatch is read-only and its constructor is internal, so other assemblies can read entries but not make them up.

An empty list has to mean precisely what Success means, including for packages with another product name. Those skip the checks, so they yield nothing. I keep the name test where it stands and carry its comment over in adjusted wording, since it now governs both public methods. ReadAndCheckCPU has its own narrower question and gains nothing from this.

Tests should pin the agreement between the two methods: for any package where both return, ReadAndCheckInfo equals the Code of the first entry, or Success when the list is empty. Beyond that I would cover the two-failure package above, checking order and both values, then the null info case with exactly one entry at Point Info, and a package with another product name that yields nothing. A package failing on CPU with a malformed model rule is worth a case too, because it shows that ReadAndCheckInfo still stops early.

@@ -3,9 +3,12 @@
  * the running controller, verifies the package's CRC32 signature, and extracts an installer and an
  * external checker program from it. Callers must read isCRCReady first, because UnzipOpenInstaller
  * and RunExtChecker only go on when that getter has set m_bCRCReady. A missing file or unreadable
- * info leaves m_pkgInfo null, which ReadAndCheckInfo reports as IncorrectProduct.
+ * info leaves m_pkgInfo null, which ReadAndCheckInfo reports as IncorrectProduct. ReadAndCheckInfo
+ * stops at the first mismatch with the controller; ListMismatches returns all of them, with the
+ * value on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using System.IO;
@@ -19,7 +22,7 @@
     {
          /// <summary>
          /// Results of ReadAndCheckInfo and ReadAndCheckCPU; only Success means the package suits
-         /// this controller.
+         /// this controller. Mismatch.Code carries the same values, but never Success.
          /// </summary>
          public enum Err
         {
@@ -29,6 +32,81 @@
             IncorrectWindowsVER,
             IncorrectMachineModel
         };
+
+         /// <summary>
+         /// The points on which a package can fail to suit the controller. Info means that the
+         /// package info could not be read; it shares the code IncorrectProduct with MachineType,
+         /// and only this value tells the two apart.
+         /// </summary>
+         public enum CheckPoint
+        {
+            Info,
+            CPU,
+            WindowsVER,
+            MachineType,
+            MachineModel
+        };
+
+         /// <summary>
+         /// One point on which the package does not suit this controller.
+         /// </summary>
+         public class Mismatch
+         {
+             private readonly CheckPoint m_point;
+             private readonly Err m_code;
+             private readonly String m_szRequired;
+             private readonly String m_szActual;
+
+             internal Mismatch(CheckPoint point, Err code, String szRequired, String szActual)
+             {
+                 m_point = point;
+                 m_code = code;
+                 m_szRequired = szRequired;
+                 m_szActual = szActual;
+             }
+
+             public CheckPoint Point
+             {
+                 get
+                 {
+                     return m_point;
+                 }
+             }
+
+             /// <summary>
+             /// What ReadAndCheckInfo returns when this is the first mismatch.
+             /// </summary>
+             public Err Code
+             {
+                 get
+                 {
+                     return m_code;
+                 }
+             }
+
+             /// <summary>
+             /// The package's own text for this point, in its original case: the whole Version for
+             /// MachineType, the match rule for MachineModel, empty for Info.
+             /// </summary>
+             public String Required
+             {
+                 get
+                 {
+                     return m_szRequired;
+                 }
+             }
+
+             /// <summary>
+             /// The controller's value for this point; empty for Info.
+             /// </summary>
+             public String Actual
+             {
+                 get
+                 {
+                     return m_szActual;
+                 }
+             }
+         }
 
 
          /// <summary>
@@ -110,36 +188,67 @@
          }   
 
         /// <summary>
-        /// A package whose info could not be read counts as another product's.
+        /// Reports the first mismatch only, or Success when there is none. A package whose info
+        /// could not be read counts as another product's.
         /// </summary>
         public Err ReadAndCheckInfo()
         {
+            // FindMismatches is lazy, so returning here leaves the later checks unrun.
+            foreach (Mismatch mismatch in FindMismatches())
+            {
+                return mismatch.Code;
+            }
+            return Err.Success;
+        }
+
+        /// <summary>
+        /// Runs all the checks of ReadAndCheckInfo, in the same order, and returns every mismatch.
+        /// The list is empty exactly when the package suits this controller. Every check runs, so
+        /// a malformed Model rule throws here even if an earlier check has already failed.
+        /// </summary>
+        public List<Mismatch> ListMismatches()
+        {
+            return new List<Mismatch>(FindMismatches());
+        }
+
+        /// <summary>
+        /// The one sequence of checks behind ReadAndCheckInfo and ListMismatches. Each check runs
+        /// only when the caller asks for the next mismatch.
+        /// </summary>
+        private IEnumerable<Mismatch> FindMismatches()
+        {
             if (m_pkgInfo == null)
-                return Err.IncorrectProduct;
-            // The test ignores case, and only such packages are checked; any other name returns
-            // Success. The checks run in this order, so only the first failure is reported.
+            {
+                yield return new Mismatch(CheckPoint.Info, Err.IncorrectProduct, "", "");
+                yield break;
+            }
+            // The test ignores case, and only such packages are checked; any other name yields
+            // nothing. The order of the checks decides which failure ReadAndCheckInfo reports.
             if (m_pkgInfo.Name.ToUpper().IndexOf("CALLENO CNC") >= 0)
             {
                 if(!CheckCPU())
                 {
-                    return Err.IncorrectCPU;   
+                    yield return new Mismatch(CheckPoint.CPU, Err.IncorrectCPU,
+                        m_pkgInfo.CPU, RunningCPU);
                 }
                 if (!CheckCEVersion())
                 {
-                    return Err.IncorrectWindowsVER;
+                    yield return new Mismatch(CheckPoint.WindowsVER, Err.IncorrectWindowsVER,
+                        m_pkgInfo.Platform, RunningWindows);
                 }
                 if(!CheckMachineType())
                 {
-                    // A machine type mismatch is reported as IncorrectProduct, the same code as
-                    // unreadable info.
-                    return Err.IncorrectProduct;
+                    // A machine type mismatch has the code IncorrectProduct, the same as
+                    // unreadable info; the CheckPoint differs.
+                    yield return new Mismatch(CheckPoint.MachineType, Err.IncorrectProduct,
+                        m_pkgInfo.Version, OpenCNC.Cnc.OptionProtect.Machine);
                 }
                 if(!CheckMachineModel())
                 {
-                    return Err.IncorrectMachineModel;
-                }
-            }
-            return Err.Success;
+                    yield return new Mismatch(CheckPoint.MachineModel, Err.IncorrectMachineModel,
+                        m_pkgInfo.Model, Machine.CncModel);
+                }
+            }
         }
 
         public Err ReadAndCheckCPU()
@@ -215,6 +324,22 @@
         }
 
         /// <summary>
+        /// The controller's CPU under the name a package uses for it; empty when it is neither ARM
+        /// nor X86, in which case CheckCPU never fails.
+        /// </summary>
+        private static String RunningCPU
+        {
+            get
+            {
+                if (Platform.isARM)
+                {
+                    return "ARM";
+                }
+                return Platform.isX86 ? "X86" : "";
+            }
+        }
+
+        /// <summary>
         /// A null CPU or any value other than ARM or X86 passes; an ARM package fails on x86 and an
         /// X86 package fails on ARM.
         /// </summary>
@@ -265,7 +390,7 @@
         {
             if (m_pkgInfo.Platform != null)
             {
-                string strWindowsVersion = "WINDOWSCE_" + WinOS.Ver.ToString();
+                string strWindowsVersion = RunningWindows;
                 string strPackageWinVer = m_pkgInfo.Platform.ToUpper();
                 if (strPackageWinVer.IndexOf(strWindowsVersion) < 0)
                 {
@@ -273,6 +398,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The text CheckCEVersion looks for in the package Platform, also shown in a Mismatch.
+        /// </summary>
+        private static String RunningWindows
+        {
+            get
+            {
+                return "WINDOWSCE_" + WinOS.Ver.ToString();
+            }
         }
 
         private bool CheckMachineModel()
